Reading station setups never tells anyone when data is missing. A setup whose target or instrument position cannot be found still becomes a station, with height 0 or coordinates 0, and a repeated IDName silently replaces the earlier station in the returned setups. Messages exists but stays empty. After a read, Messages should say, per setup, which IDName, ID, target or position was missing, when the position came from the fallback coordinate, and when an IDName was repeated. Stations and returned setups must stay exactly as they are, because imports depend on them.

ParseStation is built to keep going. If SelectTarget finds nothing for targetXYZID, the instrument height keeps its initial 0. If the instrument position is not defined, east, north, elevation and raw elevation keep theirs. That is reasonable for an import, because one incomplete setup should not stop the rest. The trouble is that nothing records that it happened, and a station at 0/0/0 looks just like one that was read properly.

The class already has a place for this. Messages is a public list of strings next to Stations, but none of the branches that fall back to a default writes to it. So the need is less a new facility than putting the existing one to work at the points where the reader substitutes something or drops something.

I see five such points. The IDName attribute can be missing, in which case GetAttribute gives an empty string and that becomes the key. The ID attribute can be missing, although the station date is derived from it. The target can be missing. The position can be missing, or come from emdmECSUserCoordinateXYZ instead of coordinateXYZ. Finally, dictionary[strID] = station overwrites an earlier setup that has the same IDName.

Throwing for any of these is the obvious alternative, and I reject it. Files that import today would stop importing, and the returned dictionary and Stations have to stay as they are. Skipping incomplete setups is no better, since a station with a known name and an unknown height is still useful to whoever corrects it later. Plain notes in Messages change no station and leave the judgement to the caller.

Each note has to identify its setup. The IDName alone is not enough, because it can be empty or shared by two setups, which are exactly two of the cases being reported. I therefore name a setup by its place in the document, counted from 1, and append the IDName in quotes when there is one. The count rises for every element in the loop, so it matches what a person counts in the XML.

The position takes the most thought. GetInstrumentPosition knows why a position is missing, while ParseStation knows what follows from that, namely that the coordinates are 0. If both wrote their own note, one fault would produce two messages. I prefer GetInstrumentPosition to hand back a short remark through an out parameter, and ParseStation to complete it and store it. The remark is null only when coordinateXYZ itself supplied the point.

That gives four distinct remarks: no instrument type is given, the type is not known, the fallback coordinate is used, or neither coordinate is defined. The first two deserve to be separate because they send the user to different places, one to the setup element and the other to the instrument types. The fallback case is not an error, but the point may come from a different source than the user expects, so it is worth a line without the phrase about zeros.

Take a first setup with IDName S1, a non-empty ID, no matching target and instrument type T9, which has no entry in the dictionary. Today it yields a station with height 0 and, as a fresh BasicPoint is presumably undefined, east, north and elevation 0, and none of those steps leaves a message. With the new behaviour the station is the same, and Messages holds "Station setup 1 ('S1'): no target found for targetXYZID, so the instrument height is set to 0." followed by "Station setup 1 ('S1'): instrument type 'T9' is not known, so east, north and elevation are set to 0."

Now suppose the second setup is also called S1, with its target found and coordinateXYZ defined. Today the dictionary ends up with one entry, the second station, while both are in Stations. That remains so, and the only note for it is "Station setup 2 ('S1'): replaces an earlier station setup with the same IDName." The check has to come before the assignment, since afterwards every key would be present.

Two setups without any IDName share the empty key, so the second one gets both the note about the missing name and the one about the replacement. I keep both, because the first gives the cause and the second the loss. For a missing ID I word the note carefully: it says the date cannot be taken from it and nothing about which date results, because that is decided inside ConvertTimeStamp. The conversion is still called with the same value as before.

One tempting case I leave out is a document with no station setups at all. These imports deal with GNSS jobs, where the absence of total station setups is probably normal, and a note there would be noise on healthy files. Likewise, a target that is found but has height 0 gets no note, since 0 may simply be what was measured.

Messages accumulates over several calls on the same reader, just as Stations does. Clearing it at the start of a read would make the two lists behave differently, and anyone holding the list would lose earlier notes. The count of setups, on the other hand, starts again for each document, because it refers to a place in that document. The comment on the property should state the accumulation.

For callers, signatures and results hold: both imports construct the reader, call ReadStationSetups and take Stations, and all of that works as it does now. One of them passes m_mapOrientationTypes for the instrument types and the other m_mapXmlTargets, so the second may well produce many notes about unknown types. That would be true information about stations placed at 0. It still has to be checked that no other code treats a non-empty Messages as a failed import.

Tests should pin down the silent case first: a complete setup with coordinateXYZ defined leaves Messages empty. After that come one setup for each missing item, a fallback position whose coordinates reach the station together with one note, and a repeated IDName with one dictionary entry, two stations and one note. A second read on the same reader should append its notes and number its setups from 1 again. In every case the station's own values should be asserted too, as leaving those unchanged is half of what is wanted.

@@ -5,7 +5,9 @@
  * passed to the constructor. The grid coordinate is read from "coordinateXYZ", with
  * "emdmECSUserCoordinateXYZ" as the fallback. The instrument height comes from the target
  * referenced by targetXYZID, and the date is converted from the ID attribute. Every created
- * station is also appended to Stations, which keeps growing across calls.
+ * station is also appended to Stations, which keeps growing across calls. A missing IDName, ID,
+ * target or position, a position taken from the fallback and a repeated IDName are each noted in
+ * Messages, which grows in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         public string Key;
     }
 
+    private const string GridPositionElement = "coordinateXYZ";
+    private const string UserPositionElement = "emdmECSUserCoordinateXYZ";
+    private const string TargetReference = "targetXYZID";
+
     private readonly DataFactory dataFactory;
     private readonly AlneLor.Data.CylenixRec.Job job;
     private readonly Dictionary<StrName, XmlElement> instrumentTypes = new Dictionary<StrName, XmlElement>();
@@ -55,6 +61,11 @@
         }
     }
 
+    /// <summary>
+    /// One line for each gap or conflict met while reading setups, in document order. Each line
+    /// starts with the setup's place in its document and its IDName. The list is not cleared
+    /// between calls.
+    /// </summary>
     public List<string> Messages
     {
         get
@@ -65,15 +76,19 @@
 
     /// <summary>
     /// When two setups share an IDName, the later station replaces the earlier one in the returned
-    /// dictionary, but both stay in Stations.
+    /// dictionary, but both stay in Stations. The replacement is noted in Messages, as is anything
+    /// missing from a setup; an incomplete setup still becomes a station.
     /// </summary>
     public Dictionary<StrID, BasicStationSetup> ReadStationSetups(XmlDocument doc)
     {
         XmlNodeList xmlNodeList = doc.DocumentElement.SelectNodes("set/emdmBasicStationCfg/emdmBasicStationSetup");
         Dictionary<StrID, BasicStationSetup> dictionary = new Dictionary<StrID, BasicStationSetup>();
+        int setupNumber = 0;
         foreach (XmlElement xmlElement in xmlNodeList)
         {
-            StationParseResult result = this.ParseStation(xmlElement);
+            setupNumber++;
+            string setupLabel = DescribeSetup(xmlElement, setupNumber);
+            StationParseResult result = this.ParseStation(xmlElement, setupLabel);
             if (result == null)
             {
                 continue;
@@ -84,15 +99,28 @@
             {
                 this.stations.Add(station);
             }
+            if (dictionary.ContainsKey(strID))
+            {
+                this.AddMessage(setupLabel, "replaces an earlier station setup with the same IDName.");
+            }
             dictionary[strID] = station;
         }
         return dictionary;
     }
 
-    private StationParseResult ParseStation(XmlElement xmlElement)
+    private StationParseResult ParseStation(XmlElement xmlElement, string setupLabel)
     {
         string idName = xmlElement.GetAttribute("IDName");
         string id = xmlElement.GetAttribute("ID");
+        // GetAttribute returns an empty string for an attribute that is not there.
+        if (idName.Length == 0)
+        {
+            this.AddMessage(setupLabel, "IDName is missing, so the setup is stored under an empty key.");
+        }
+        if (id.Length == 0)
+        {
+            this.AddMessage(setupLabel, "ID is missing, so the station date cannot be taken from it.");
+        }
         StrName strName = (StrName)XmlValues.GetNodeValue(xmlElement["InstrumentType"]);
         string code = "";
         // Scale factor, projection factor, horizontal orientation, weather, deleted flag and
@@ -100,14 +128,19 @@
         double scaleFactor = 1.0;
         double instrumentHeight = 0.0;
         // With no target found, the instrument height stays 0.
-        Target target = XmlValues.SelectTarget(this.targets, xmlElement, "targetXYZID");
+        Target target = XmlValues.SelectTarget(this.targets, xmlElement, TargetReference);
         if (target != null)
         {
             instrumentHeight = target.Height;
+        }
+        else
+        {
+            this.AddMessage(setupLabel, "no target found for " + TargetReference + ", so the instrument height is set to 0.");
         }
         ScaleFactorType scaleFactorType = ScaleFactorType.FIXED;
         Weather weather = null;
-        BasicPoint coordinateXYZ = this.GetInstrumentPosition(strName);
+        string positionRemark;
+        BasicPoint coordinateXYZ = this.GetInstrumentPosition(strName, out positionRemark);
         double hzOrientation = 0.0;
         double projectionFactor = 1.0;
         bool elevationComputed = false;
@@ -123,6 +156,14 @@
             north = coordinateXYZ.North;
             elevation = coordinateXYZ.Elevation;
             rawElevation = coordinateXYZ.Elevation;
+            if (positionRemark != null)
+            {
+                this.AddMessage(setupLabel, positionRemark + ".");
+            }
+        }
+        else
+        {
+            this.AddMessage(setupLabel, positionRemark + ", so east, north and elevation are set to 0.");
         }
         bool deleted = false;
         DateTime date = AlneLor.Conversions.TimestampConverter.ConvertTimeStamp(id);
@@ -138,23 +179,57 @@
 
     /// <summary>
     /// Always returns a point named after the instrument type; when the type is not in the
-    /// dictionary, this is a new BasicPoint with no XML read.
-    /// </summary>
-    private BasicPoint GetInstrumentPosition(StrName strInstrumentTypeName)
-    {
+    /// dictionary, this is a new BasicPoint with no XML read. The remark is null when the position
+    /// comes from "coordinateXYZ"; otherwise it tells why not, without a closing full stop, so that
+    /// the caller can add the consequence.
+    /// </summary>
+    private BasicPoint GetInstrumentPosition(StrName strInstrumentTypeName, out string remark)
+    {
+        string typeName = (string)strInstrumentTypeName;
         XmlElement xmlElement = this.FindInstrumentType(strInstrumentTypeName);
         BasicPoint basicPoint = new BasicPoint();
-        XmlElement xmlElement2 = xmlElement;
-        if (xmlElement2 != null)
-        {
-            basicPoint = XmlValues.GetGridPoint(xmlElement, "coordinateXYZ");
+        remark = null;
+        if (xmlElement != null)
+        {
+            basicPoint = XmlValues.GetGridPoint(xmlElement, GridPositionElement);
             if (!basicPoint.IsDefined())
             {
-                basicPoint = XmlValues.GetGridPoint(xmlElement, "emdmECSUserCoordinateXYZ");
-            }
-        }
-        basicPoint.Name = (string)strInstrumentTypeName;
+                basicPoint = XmlValues.GetGridPoint(xmlElement, UserPositionElement);
+                remark = basicPoint.IsDefined()
+                    ? "instrument type '" + typeName + "' has no defined " + GridPositionElement + ", the position is taken from " + UserPositionElement
+                    : "instrument type '" + typeName + "' has neither a defined " + GridPositionElement + " nor a defined " + UserPositionElement;
+            }
+        }
+        else if (string.IsNullOrEmpty(typeName))
+        {
+            remark = "no instrument type is given";
+        }
+        else
+        {
+            remark = "instrument type '" + typeName + "' is not known";
+        }
+        basicPoint.Name = typeName;
         return basicPoint;
+    }
+
+    /// <summary>
+    /// Names a setup by its place in the document, counted from 1, and by its IDName if it has one.
+    /// The place is needed because an IDName can be missing or repeated.
+    /// </summary>
+    private static string DescribeSetup(XmlElement xmlElement, int setupNumber)
+    {
+        string label = "Station setup " + setupNumber;
+        string idName = xmlElement.GetAttribute("IDName");
+        if (idName.Length > 0)
+        {
+            label += " ('" + idName + "')";
+        }
+        return label;
+    }
+
+    private void AddMessage(string setupLabel, string text)
+    {
+        this.messages.Add(setupLabel + ": " + text);
     }
 
     /// <summary>
